The respin panel can stay on screen after free spins are over. Entering the scatter state shows the panel whichever free-spins group is playing, but when free spins finish the panel goes back to its default state only if the group that ended is "freeRespin". If they finish in any other group, such as "free", the panel is left showing a feature that no longer runs. The panel should return to default whenever free spins finish, whatever the group's name. Group switches should behave as they do today: switching to "freeRespin" keeps the panel, switching to any other group resets it.

The showing side and the hiding side of this panel disagree about which free-spins groups concern them. The scatter enter action ends with a LazyAction around ShowRespinPanel, and nothing at that point looks at the name of the group. The hiding side is much pickier: doTransition is true for "finished" only when Name is "freeRespin", and for "groupSwitched" only when Name is something else. So the panel can be opened under one set of conditions and has no matching way to close under some of them.

The gap shows with concrete values. Suppose the scatter state is entered while the "free" group is playing, and free spins then end with Event "finished" and Name "free". The first clause fails because "free" is not "freeRespin", and the second fails because "finished" is not "groupSwitched". doTransition is false, the "default" event is never sent, and an EmptyIntervalAction(0) is queued instead. The panel keeps whatever state ShowRespinPanel gave it, and no group switch follows to clean it up. The existing comment even spells this combination out as one that leaves the panel alone, so the behaviour is written down, but it doesn't fit with a panel that any scatter entry can open.

What I want is for "finished" to reset the panel regardless of Name. With the values above, the new check returns true on the event alone and "default" is sent. For Event "groupSwitched" with Name "freeRespin" the answer is still false, because the player is entering the very group the panel belongs to. For "groupSwitched" with Name "free" it is still true, and any other event still gives false. The IsFreeSpins test stays in front of the decision, so the event and name are only read for a free-spins response, just as both clauses require now.

The other obvious approach is to stop the panel opening at all unless the current group is "freeRespin". That is tempting, but it rests on what the response carries at the moment the scatter state is entered. If a scatter during "free" awards respins, Name may well still be "free" at that point, and the panel would then fail to appear when it is needed. I can't settle that from this code, and a missing panel is worse than one that closes properly at the end. Keeping a flag for whether the panel is open is also unattractive, since the base controller probably can show it by other routes and the flag would drift out of step.

I'm moving the decision into a small private method that switches on the event. Once "finished" ignores the name, the two events ask different questions, and separate cases make that plainer than one long boolean with repeated property chains. The comment describing "finished" with "free" becomes false and has to change, as does the class summary, which says the reset happens only when the "freeRespin" group ends or free spins switch to a group with another name. A short remark beside the ShowRespinPanel step records why the hiding side must cover every group.

One consequence is that "default" can now be sent to a panel that is already in that state, for example after a switch to "free" has reset it and "free" then finishes. That is not a new kind of event for the node: two successive switches between groups other than "freeRespin" already send it twice. A repeat is probably ignored by the state machine. I also take "finished" to mean that the whole free-spins run is over rather than one group with another still to come; the separate "groupSwitched" event suggests as much, but it should be checked against real responses.

Both Game167 and Game173 register this controller with the same "respin" and "respin_text" names, so both get the corrected ending, and the constructor they call keeps its signature. A test should pin down four combinations: "finished" with "free" and "finished" with "freeRespin" each send "default", "groupSwitched" with "free" sends it too, and "groupSwitched" with "freeRespin" does not. A further case with an unrelated event should confirm that the panel is left untouched mid-feature.

@@ -1,8 +1,8 @@
 /*
  * Adds free-spin and respin-panel behaviour to the base respin panel controller. Entering the
  * scatter state turns free spins on and then shows the respin panel. The panel is returned to its
- * "default" state only when a free-spins response ends the "freeRespin" group or switches to a
- * group with another name.
+ * "default" state when a free-spins response reports that free spins have finished, whichever
+ * group was playing, or that they have switched to a group other than "freeRespin".
  */
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders.Respins;
@@ -29,6 +29,8 @@
 
             _gameStateMachine.Scatter.EnterAction = new SequenceAction(
                 _gameStateMachine.Scatter.EnterAction,
+                // Shown whichever free-spins group is playing, so HideRespinPanel has to reset the
+                // panel when free spins finish in any group.
                 new LazyAction(ShowRespinPanel)
             );
 		}
@@ -42,15 +44,9 @@
             }
 
             var actions = new List<AbstractAction>();
-            // For example, Event "groupSwitched" with Name "free" matches the second clause and
-            // resets the panel. Event "finished" with Name "free" matches neither clause and
-            // leaves it.
-            var doTransition = (CurrentResponse.IsFreeSpins &&
-                                CurrentResponse.FreeSpinsInfo.Event == "finished" &&
-                                CurrentResponse.FreeSpinsInfo.Name == "freeRespin") ||
-                               (CurrentResponse.IsFreeSpins &&
-                                CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" &&
-                                CurrentResponse.FreeSpinsInfo.Name != "freeRespin");
+            // For example, Event "groupSwitched" with Name "free" and Event "finished" with Name
+            // "free" both reset the panel. Event "groupSwitched" with Name "freeRespin" leaves it.
+            var doTransition = CurrentResponse.IsFreeSpins && IsRespinPanelOver();
             if (doTransition)
             {
                 actions.Add(new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("default")), true));
@@ -62,5 +58,23 @@
 
             return new SequenceAction(actions);
         }
+
+        // Tells whether the free-spins event of the current response leaves no use for the panel.
+        private bool IsRespinPanelOver()
+        {
+            switch (CurrentResponse.FreeSpinsInfo.Event)
+            {
+                // Free spins are over, so the name of the last group does not matter.
+                case "finished":
+                    return true;
+
+                // Name is the group being entered. Only the respin group keeps the panel.
+                case "groupSwitched":
+                    return CurrentResponse.FreeSpinsInfo.Name != "freeRespin";
+
+                default:
+                    return false;
+            }
+        }
 	}
 }
